Loading a set of CineExchange assets is silent from the moment it starts until it is over. A loading screen has nothing to show in between, because the state of the running load is private to the class. Other code should be able to follow the progress of any of the seven loads as a fraction that only rises within a load and reaches 1 only when that load succeeds. Existing callers must not have to change anything, and a fault in code that merely watches the progress must never stop a load.

Each of the seven loaders starts LoadAssetsAsync for its own key, stores the result in the shared handle and then sits in a loop that does nothing but await Task.Delay(1) until handle.IsDone is true. After that it looks at handle.Status. Between the start and the end of that loop nothing leaves the class: no value is published and nobody is called.

The information itself is already there. The handle is an AsyncOperationHandle, and Addressables gives such a handle a PercentComplete, a fraction from 0 to 1. But the handle field is declared static with no access modifier, so it is private, and code elsewhere has no way to read it. Making the field public would be a poor answer, since any outsider could then release the handle or overwrite it while a loader is waiting on it.

I want a notification that the loaders raise while they wait. The obvious alternative is an extra optional argument on each loader that receives the progress. That touches seven public signatures, and although direct calls would still compile, any place that passes a loader as a delegate would stop matching. I would have to check for such places first. A static event leaves the signatures alone, and it suits a class that already keeps a single shared handle for all its loads.

The seven loops are identical, so I do not want to write the reporting seven times. The wait moves into one private method, WaitForCineLoad, and each loader awaits it where its loop stands today. The loop condition and the one millisecond delay stay as they are. If the handle is already done when a loader gets there, the method returns a completed task, and awaiting that carries on at once, just as skipping the loop does now. Code that only deals with a CineExchange object, such as the talk sequence that passes the result of CineExchange.Get on, has no contact with any of this.

Raising the event on every pass would be noisy, because the loop turns over far more often than the fraction moves. So I remember the last value I reported and raise the event only when the new reading is higher. That also covers a reading that falls back for a moment, which I cannot rule out when a load probably has to pull in further dependencies: a bar that jumps backwards looks broken, and holding the highest value is what a loading screen wants. The remembered value starts at -1, so a first reading of 0 is reported and a listener can tell that a load has begun.

The value 1 needs more care. A reading of 1 while IsDone is still false does not mean the assets are usable, and a load that ends in failure may well report itself as fully complete. I therefore hold back any reading of 1 inside the loop, and send 1 once after the loop, only if Status is Succeeded. That gives listeners a simple rule: 1 means this load worked, and a load that ends without a 1 did not.

Take a load whose readings on successive passes are 0, 0, 0.4, 0.4 and 0.9, and which then finishes with Succeeded. Today the loop awaits five delays and no outside code hears anything. With the new wait there are still five delays, and a listener receives 0, 0.4, 0.9 and finally 1. The two repeated readings produce nothing.

Now take a load that reads 0, 0.5, 0.3 and 1 while it is still running, and then ends as Failed. Today that is four silent delays before the status check. Under the new code the listener receives 0 and 0.5 and nothing more: 0.3 is below the last reported value, the 1 is held back inside the loop, and the closing 1 is not sent because the status is not Succeeded. The loader then reaches the same status check as before.

A listener is foreign code running in the middle of the load. If it threw, the exception would come out of the wait and end the loader before it copies handle.Result into cineExchangeListe. Somebody who awaits a loader today and knows nothing of the event would then suffer from a broken progress bar. For that reason the event is raised inside a try block, and an exception goes to Debug.LogException while the load carries on. If several listeners are attached, one that throws does keep the later ones from hearing that particular value, which I accept for something that is only a display.

Timing matters for the final 1 as well. It goes out from the wait, which is before the loader assigns cineExchangeListe. A listener that reads the list at that moment still finds the earlier content, or null. Sending it after the assignment would need a further call in all seven loaders for little gain, since the loader's own completion is the proper signal for using the assets. I state this in the comment on the event so that nobody treats 1 as permission to read the list.

The same comment has to warn against starting another loader from a listener. A loader releases the shared handle before it assigns a new one, so doing that on the final 1 would take the finished load away just before its result is copied. The shared handle makes overlapping loads delicate already: a loop that is waiting simply goes on to watch whichever handle is in the field. Two overlapping loaders would then both report the newer load, so some values may arrive twice. I leave that sharing as it is, because changing it is a different piece of work.

With no listener attached, the only additional work is reading PercentComplete on each pass and, on a rise, a call that finds no subscriber. I considered skipping the reading when nobody listens, but that adds a branch for a cost that is probably negligible beside an asset load. Somebody who subscribes halfway through simply receives the next rise. Because the event is static, a subscriber that goes away has to unsubscribe, or it will be kept alive and called again on the next load.

The comment above the loop in the first loader explains that Task.Delay(1) gives control back on every pass. That explanation belongs beside the delay, so it moves into the shared method, and a shorter remark at the call says what the wait does. The key strings and the status checks around the waits stay untouched.

A test should run a successful load with a listener attached and check that the values strictly rise and that the last one is exactly 1, sent once. A second should use a key that fails to load and check that 1 never arrives. A third should attach a listener that always throws and check that cineExchangeListe is still filled, and a load with no listener should give the same list as it does today. Since the intermediate fractions depend on Addressables, no test should fix their exact values or their number.

@@ -44,12 +44,8 @@
 			// once every asset matching the key has loaded.
 			handle = Addressables.LoadAssetsAsync<CineExchange>("iElement is NULL on ev take item event", null);
 
-			// Task.Delay(1) gives control back on every pass until Addressables completes, so the
-			// caller is not blocked while it waits.
-			while (!handle.IsDone)
-			{
-				await Task.Delay(1);
-			}
+			// Waits without blocking the caller and raises cineLoadProgressed on the way.
+			await WaitForCineLoad();
 			// Any status other than Succeeded, including Failed, goes to the error branch.
 			if (handle.Status == AsyncOperationStatus.Succeeded)
 			{
@@ -78,6 +74,58 @@
 		/// </summary>
 		static AsyncOperationHandle<IList<CineExchange>> handle;
 
+		/// <summary>
+		/// Raised while any Awake_ loader waits, with the progress of its load from 0 to 1. Within
+		/// one load the values only rise, and 1 is sent once, only if the load succeeded.
+		/// At 1 the new assets are not in cineExchangeListe yet, so wait for the loader's callback
+		/// before reading the list. Do not start another loader from a listener, because that
+		/// releases the load being reported. Listeners must unsubscribe when they go away.
+		/// </summary>
+		public static event UnityAction<float> cineLoadProgressed;
+
+		/// <summary>
+		/// Polls the shared handle until it is done and reports its progress. Returns without
+		/// waiting if the handle is done already.
+		/// </summary>
+		static async Task WaitForCineLoad()
+		{
+			// Starts below 0 so that a first reading of 0 is reported too.
+			float lastProgress = -1f;
+			while (!handle.IsDone)
+			{
+				float progress = handle.PercentComplete;
+				// A reading of 1 is held back here, because the load can still fail.
+				if (progress < 1f && progress > lastProgress)
+				{
+					lastProgress = progress;
+					ReportCineLoadProgress(progress);
+				}
+				// Task.Delay(1) gives control back on every pass until Addressables completes, so
+				// the caller is not blocked while it waits.
+				await Task.Delay(1);
+			}
+			if (handle.Status == AsyncOperationStatus.Succeeded)
+			{
+				ReportCineLoadProgress(1f);
+			}
+		}
+
+		/// <summary>
+		/// Raises cineLoadProgressed. An exception from a listener is logged and goes no further,
+		/// so it can't keep the loader from filling the list and invoking its callback.
+		/// </summary>
+		static void ReportCineLoadProgress(float progress)
+		{
+			try
+			{
+				cineLoadProgressed?.Invoke(progress);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
 
 
 		/// <summary>
@@ -92,10 +140,7 @@
 				Addressables.Release(handle);
 			}
 			handle = Addressables.LoadAssetsAsync<CineExchange>("layoutButtonsBlocsCustom", null);
-			while (!handle.IsDone)
-			{
-				await Task.Delay(1);
-			}
+			await WaitForCineLoad();
 			if (handle.Status == AsyncOperationStatus.Succeeded)
 			{
 				CineExchange.cineExchangeListe = handle.Result.ToList<CineExchange>();
@@ -124,10 +169,7 @@
 				Addressables.Release(handle);
 			}
 			handle = Addressables.LoadAssetsAsync<CineExchange>("CANCEL potential rebootEnd after restart", null);
-			while (!handle.IsDone)
-			{
-				await Task.Delay(1);
-			}
+			await WaitForCineLoad();
 			if (handle.Status == AsyncOperationStatus.Succeeded)
 			{
 				CineExchange.cineExchangeListe = handle.Result.ToList<CineExchange>();
@@ -156,10 +198,7 @@
 				Addressables.Release(handle);
 			}
 			handle = Addressables.LoadAssetsAsync<CineExchange>("thrasher", null);
-			while (!handle.IsDone)
-			{
-				await Task.Delay(1);
-			}
+			await WaitForCineLoad();
 			if (handle.Status == AsyncOperationStatus.Succeeded)
 			{
 				CineExchange.cineExchangeListe = handle.Result.ToList<CineExchange>();
@@ -186,10 +225,7 @@
 				Addressables.Release(handle);
 			}
 			handle = Addressables.LoadAssetsAsync<CineExchange>("yantesyans", null);
-			while (!handle.IsDone)
-			{
-				await Task.Delay(1);
-			}
+			await WaitForCineLoad();
 			if (handle.Status == AsyncOperationStatus.Succeeded)
 			{
 				CineExchange.cineExchangeListe = handle.Result.ToList<CineExchange>();
@@ -216,10 +252,7 @@
 				Addressables.Release(handle);
 			}
 			handle = Addressables.LoadAssetsAsync<CineExchange>("hard", null);
-			while (!handle.IsDone)
-			{
-				await Task.Delay(1);
-			}
+			await WaitForCineLoad();
 			if (handle.Status == AsyncOperationStatus.Succeeded)
 			{
 				CineExchange.cineExchangeListe = handle.Result.ToList<CineExchange>();
@@ -248,10 +281,7 @@
 				Addressables.Release(handle);
 			}
 			handle = Addressables.LoadAssetsAsync<CineExchange>("RecastGraphReseau", null);
-			while (!handle.IsDone)
-			{
-				await Task.Delay(1);
-			}
+			await WaitForCineLoad();
 			if (handle.Status == AsyncOperationStatus.Succeeded)
 			{
 				CineExchange.cineExchangeListe = handle.Result.ToList<CineExchange>();
